The scale-label tests only ever pass a code length of 4, both for labels that are accepted and for the one that is refused. A store whose scales print five- or six-digit codes depends on behaviour nothing checks. Cover accepted and refused labels at other code lengths as well, and refuse a label that looks like a scale label except for its first digit.

The weight assertions at the end of the accepted-label test pass 4 as the code length and vary only the number of decimals: the field 0012345 gives 12.345 with three places and 123.45 with two. The refusal test also passes 4, with a single ordinary EAN, 7891234567895. The code length is an argument, yet in these lines it behaves like a constant. If the extraction ignored that argument and always cut after four digits, these assertions would still hold.

What I want to pin down is that the split between code and weight moves with the length. I take 2012340123457 and read it twice. With length 5 it splits as 2, 01234, 012345, 7, so the code is 1234 and the weight is 12.345 with three decimals. With length 6 it splits as 2, 012340, 12345, 7, so the code becomes 12340 and the weight stays at 12.345. A reader stuck at four digits would take 0123 as the code and 4012345 as the weight field, giving 123 and 4012.345, and both cases would fail.

Two more rows cover padding. 2987600005007 at length 4 has a code with no leading zero and a weight of half a unit, 0.5 with three decimals. 2001234098767 at length 6 has zeros in front of both fields and should give 1234 and 9.876. I prefer a theory with literal labels to a helper that assembles them, because a helper would repeat the layout rule being tested and could share its mistake. The expected weight travels as an integer, since attribute arguments cannot be decimal, and is divided by 1000m or 100m so that both decimal counts are checked on every row.

For refusals, the same method becomes a theory. The existing EAN at length 4 stays as a row, and it is repeated at length 6 so that the check is seen to hold for another code length. The third row, 7012300123457, is laid out as 7, 0123, 0012345, 7: with a leading 2 it would carry the very weight field used in the accepted-label test, so only the first digit gives it away. All three must still throw an Exception whose message contains inválida, and that assertion stays as it is.

The main assumption is that the weight runs from the end of the code up to the final check digit at every length, which the existing layout suggests but which still has to be checked against Rotinas. I leave out zero weights and lengths that leave no room for a weight, because nothing in these tests says what should happen then. The false flags also keep their values, as they are a separate question. The opening comment that lists what the tests cover should mention the code lengths too.

@@ -1,7 +1,7 @@
 /*
- * Tests the static Rotinas helpers without a device: scale-label parsing, code conversion,
- * address-label splitting, BitXor and SenhaFator. The async weight extraction is read through
- * Result.
+ * Tests the static Rotinas helpers without a device: scale-label parsing at several code
+ * lengths, code conversion, address-label splitting, BitXor and SenhaFator. The async weight
+ * extraction is read through Result.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,12 +27,30 @@
             Assert.Equal(123.45m, Rotinas.ExtraiPesoDaEtiqueta(null, etiqueta, 4, false, 2, false, false).Result);
         }
 
-        [Fact]
-        public void EtiquetaQueNaoEDeBalancaEhRecusada()
+        [Theory]
+        [InlineData("2987600005007", 4, 9876, 500)]     // 2 | 9876 | 0000500 | 7
+        [InlineData("2012340123457", 5, 1234, 12345)]   // 2 | 01234 | 012345 | 7
+        [InlineData("2012340123457", 6, 12340, 12345)]  // 2 | 012340 | 12345 | 7
+        [InlineData("2001234098767", 6, 1234, 9876)]    // 2 | 001234 | 09876 | 7
+        public void CodigoEPesoSeguemOTamanhoDoCodigo(string etiqueta, int tamanhoCodigo, int codigo, int peso)
         {
-            // An ordinary EAN fails the scale-label check, and the thrown Exception is read
-            // through Result.
-            var erro = Assert.ThrowsAsync<Exception>(() => Rotinas.ExtraiPesoDaEtiqueta(null, "7891234567895", 4, false, 3, false, false)).Result;
+            // The code takes tamanhoCodigo digits after the leading 2, and the weight takes the
+            // rest up to the check digit.
+            Assert.Equal(codigo, Rotinas.ExtraiEanDaEtiqueta(etiqueta, tamanhoCodigo));
+            // peso is the weight field as an integer, since an attribute cannot carry a decimal.
+            Assert.Equal(peso / 1000m, Rotinas.ExtraiPesoDaEtiqueta(null, etiqueta, tamanhoCodigo, false, 3, false, false).Result);
+            Assert.Equal(peso / 100m, Rotinas.ExtraiPesoDaEtiqueta(null, etiqueta, tamanhoCodigo, false, 2, false, false).Result);
+        }
+
+        [Theory]
+        [InlineData("7891234567895", 4)]
+        [InlineData("7891234567895", 6)]
+        [InlineData("7012300123457", 4)]     // layout de balança, mas não começa com 2
+        public void EtiquetaQueNaoEDeBalancaEhRecusada(string etiqueta, int tamanhoCodigo)
+        {
+            // A label without the leading 2 fails the scale-label check whatever the code length,
+            // and the thrown Exception is read through Result.
+            var erro = Assert.ThrowsAsync<Exception>(() => Rotinas.ExtraiPesoDaEtiqueta(null, etiqueta, tamanhoCodigo, false, 3, false, false)).Result;
             Assert.Contains("inválida", erro.Message);
         }
     }
